The chest sharing batch can only replace lists. Pasting a copied list, or spreading one across nearby chests, overwrites each target's sharing completely. Anyone who was on a chest's list but not in the new list loses access. That is awkward when the goal is to grant one or two more players access to many chests that already have different lists. I want the batch to also offer an "add these players" mode. It should keep each chest's existing members, append only the missing ones, and leave chests that already include everyone untouched. The preview and finish messages should report those chests.

Today the batch flow has three steps. Preview builds `members` from either the clipboard (distance 0) or the anchor chest's current list. It then collects every eligible chest as a `Target` carrying the chest and the sharing revision read at preview time. Tick later calls `SharingService.Write(c, target.revision, members)` for each target, one per tick. The single batch-wide `members` array is written verbatim to every chest, so the operation is always a replacement. Nothing lets a user say "add these people and keep whoever else is there".

The cause is structural. The value that gets written is not a per-target property, so there is no place to hold a list that differs from chest to chest. A merge needs exactly that, because the result depends on each chest's own current members. So `Target` gains a `members` field holding the exact list Tick will write for that chest. In replace mode every target simply points at the shared batch array, so what gets written there is the same as today.

I compute the merged list at preview time, from the same `SharingService.Current(chest)` snapshot that already supplies the revision. That choice matters. The write is guarded by the revision seen in Preview, so if the chest's sharing changes before Tick reaches it, the write fails and the chest is counted as skipped. Computing the merge from that snapshot means the merged list and the revision always belong together, and the merge never silently drops a member added in between. The alternative is re-reading the list in Tick and merging there. That would go around the revision guard, or require a second read whose revision might disagree with the one stored. Reading once in a small helper, `Queue`, keeps both values consistent. It also keeps the existing behaviour where a chest whose sharing cannot be read throws inside the try and is quietly left out.

The merge keeps the chest's existing members in their current order and appends each recipient it lacks, in the batch order. If nothing would be appended, the chest does not become a target. It is counted in a new `unchanged` tally instead. Writing an identical list would only bump the revision and cost a network round trip with an ownership request for no effect. This skip applies only in merge mode. In replace mode every eligible chest is still queued and written as before, so `Count`, the apply button text and the finish counts stay what they are today.

The mode is chosen by an optional `merge` parameter on Preview, defaulting to false. The existing UI call passes only the id and distance, so it compiles unchanged and keeps replacing. The flag is stored as `Merging`, an internal property with a private setter in the same shape as `Running`, so the sharing UI can later show which mode the pending batch uses. Cancel resets both `Merging` and `unchanged`. Preview calls Cancel first and only then records the requested mode, so a stale flag cannot carry over. Clear goes through Cancel too.

The status texts are the user-visible part. In merge mode the preview reads "Add N shared player(s) to M chest(s)?". When `unchanged` is positive it appends how many chests already include them. The replace preview text stays word for word. The finish message gains a trailing note about unchanged chests only when that count is positive. It is always zero in replace mode, so the replace finish text is identical to today's. The "Stopped" message is left as it is.

Here is an example. The anchor shares with A and B. Chest X shares with B and C, and chest Y with A, B and C. Spreading today rewrites X to [A, B], so C loses access, and Y to [A, B], so C loses access there as well. With merge mode, X's target list becomes [B, C, A] and is written. Y already contains A and B, so it is left out: Count is 1 and the preview says one chest already includes them. After the run, the finish message reads "Finished: 1 changed, 0 skipped (busy, changed or unavailable). 1 already included everyone."

There are a few edge cases. Duplicates in the recipients are harmless, because the Contains check runs against the growing list, so a recipient listed twice is appended once. Duplicates already in a chest's own list are preserved rather than cleaned, because cleaning would be an unrequested change. If every eligible chest already includes everyone, Count is 0 and Start returns without running, which matches today's handling of an empty target set. The preview status still tells the user why nothing will happen. Distance 0 with merge adds the clipboard to the anchor chest alone, which is a sensible "paste without losing anyone" action.

`RecipientKeys` and `MemberCount` still describe the batch recipients, not the per-chest results. That remains correct for the roster shown in the confirmation panel. In merge mode it shows who is being added. Start and Tick need no further change beyond writing `target.members`. The eligibility, deadline, ownership and access checks are untouched.

A test should pin several things down. Replace mode writes the same array to every target and produces the old status strings exactly. Merge mode keeps the existing order and appends only the missing recipients. A chest that already has every recipient is not queued and raises the unchanged count shown in both messages. Cancelling after a merge preview resets the mode, so a following plain Preview replaces again. A chest whose sharing changed after a merge preview is still skipped by the revision guard rather than written with a stale union.

@@ -525,16 +525,22 @@
         /// </summary>
         internal static readonly int[] Radii = new[] { 1, 5, 10, 20, 50 };
         /// <summary>
-        /// Revision is the chest's sharing revision as read in Preview.
-        /// </summary>
-        private sealed class Target { internal Chest chest; internal int revision; }
+        /// Revision is the chest's sharing revision as read in Preview; members is the list Tick
+        /// writes to this chest, worked out from that same reading.
+        /// </summary>
+        private sealed class Target { internal Chest chest; internal int revision; internal string[] members; }
         private static readonly List<Target> targets = new List<Target>();
         private static string[] clipboard;
         private static string[] members;
         private static long clipboardPlayer;
         private static Chest anchor;
         private static Vector3 center;
-        private static int radius, index, saved, skipped;
+        private static int radius, index, saved, skipped, unchanged;
+        /// <summary>
+        /// True when the previewed batch adds the recipients to each chest's existing list instead
+        /// of replacing it.
+        /// </summary>
+        internal static bool Merging { get; private set; }
         private static float deadline;
 
         /// <summary>
@@ -547,7 +553,7 @@
         }
 
         internal static void Cancel()
-        { Running = false; targets.Clear(); anchor = null; members = null; }
+        { Running = false; targets.Clear(); anchor = null; members = null; Merging = false; unchanged = 0; }
 
         internal static void Copy(string id)
         {
@@ -563,20 +569,44 @@
         /// <summary>
         /// Distance 0 pastes the clipboard onto the anchor chest. A listed radius spreads the
         /// anchor's current members to the player's other chests within that radius. Each target's
-        /// revision is taken now, for Start and Tick to use.
-        /// </summary>
-        internal static void Preview(string id, int distance)
+        /// revision is taken now, for Start and Tick to use. With merge, each chest keeps its own
+        /// members and only the missing recipients are added.
+        /// </summary>
+        internal static void Preview(string id, int distance, bool merge = false)
         {
             if (Running) throw new InvalidOperationException("Wait for the current operation to finish.");
-            Cancel(); anchor = SharingService.Find(id); SharingService.Validate(anchor);
+            Cancel(); Merging = merge; anchor = SharingService.Find(id); SharingService.Validate(anchor);
             if (distance != 0 && !Radii.Contains(distance)) throw new InvalidOperationException("Unsupported radius.");
             if (distance == 0 && !HasCopy) throw new InvalidOperationException("Copy a sharing list first.");
             radius = distance; center = anchor.Container.transform.position;
             members = (distance == 0 ? clipboard : SharingService.Current(anchor).members).ToArray();
             // A chest whose current sharing can't be read is left out of the targets without any
             // error.
-            foreach (Chest chest in Plugin.Cache.Chests) if (Eligible(chest)) try { targets.Add(new Target { chest = chest, revision = SharingService.Current(chest).revision }); } catch { }
-            Status = "Replace sharing on " + Count + " chest(s) with " + MemberCount + " shared player(s)?";
+            foreach (Chest chest in Plugin.Cache.Chests) if (Eligible(chest)) try { Queue(chest); } catch { }
+            Status = Merging
+                ? "Add " + MemberCount + " shared player(s) to " + Count + " chest(s)?" + (unchanged > 0 ? " " + unchanged + " chest(s) already include them." : "")
+                : "Replace sharing on " + Count + " chest(s) with " + MemberCount + " shared player(s)?";
+        }
+
+        /// <summary>
+        /// Queues one eligible chest with the revision and members read from a single snapshot of
+        /// its sharing. When merging, the chest's own members keep their order and only missing
+        /// recipients are appended; a chest that already holds every recipient is counted as
+        /// unchanged and gets no write.
+        /// </summary>
+        private static void Queue(Chest chest)
+        {
+            var current = SharingService.Current(chest);
+            string[] list = members;
+            if (Merging)
+            {
+                List<string> union = new List<string>(current.members);
+                int before = union.Count;
+                foreach (string member in members) if (!union.Contains(member)) union.Add(member);
+                if (union.Count == before) { unchanged++; return; }
+                list = union.ToArray();
+            }
+            targets.Add(new Target { chest = chest, revision = current.revision, members = list });
         }
 
         private static bool Eligible(Chest c)
@@ -615,12 +645,12 @@
                 if (!Plugin.AccessReady(c)) return;
                 // Passes the revision seen in Preview, so a chest whose sharing changed since then
                 // fails here and is counted as skipped.
-                SharingService.Write(c, target.revision, members); saved++; done = true;
+                SharingService.Write(c, target.revision, target.members); saved++; done = true;
             }
             catch { skipped++; done = true; }
             if (!done) return;
             index++; deadline = Time.unscaledTime + 9;
-            if (index == targets.Count) { Running = false; Status = "Finished: " + saved + " changed, " + skipped + " skipped (busy, changed or unavailable)."; }
+            if (index == targets.Count) { Running = false; Status = "Finished: " + saved + " changed, " + skipped + " skipped (busy, changed or unavailable)." + (unchanged > 0 ? " " + unchanged + " already included everyone." : ""); }
             else Status = "Applying: " + index + " / " + targets.Count + " checked, " + saved + " changed.";
         }
     }
